The create-from-master dialog only listens to its opener once. When it is refreshed again with a different customer, client, invoice date or accounting company, it keeps the first values and the first company's master list, so the new invoice can be built for the wrong party or date. Each refresh also resets the side detail view while the selected row stays selected.

Every refresh that carries opener values should take effect as a complete set, under the same requirements as the first one. The list should reload only when the accounting company differs; otherwise the list, selection and side details should stay as they are.

Refresh does two unrelated things under one condition. It reads the opener's values and it loads the list, and both sit behind the test that the parameter is a dictionary and MasterInvoiceList is null. The null test makes sense for the load, because nobody wants the list fetched again for nothing. It makes no sense for the values. Once a list exists, a second dictionary is cast, found non-null, and then ignored completely.

The values matter because SelectMaster copies them straight into what it builds. The header takes its chart header, company and supplier name from these fields, and every detail line takes the customer, client, vessel flags, base currency and date from them. A stale field does not fail anywhere; it turns up as a plausible but wrong invoice. That makes this worth fixing properly and not just documenting.

Take a first Refresh with AccountingCompanyId "A1", CustomerCompanyId "C1" and InvoiceDate 5 March, then a second one with "A1", "C7" and 9 April. Under the present lines the second dictionary is skipped, so SetCustomerDetails still receives "C1" and each line is dated 5 March. With the new lines the second set replaces the first, so the lines get "C7" and 9 April, and the list is left alone because "A1" equals "A1".

Now let the second dictionary carry "B2" as the company. Today the list still holds the published invoices requested for "A1", and entity.CoyId is set to "A1" as well. After the change the stored company is "B2", a new list is created and its search request is filled with "B2". The old rows are gone, which is right, since they belong to another supplier company.

There is a second fault in the same method. A new side view is created and disabled at the top of every Refresh, even one that carries no dictionary at all. The list and its selected row survive that call, so the dialog ends up with a selected row next to a side view that was never told about it. Select probably stays enabled in that state while there are no lines to copy. The previous side view is also dropped without Cleanup, so it may well keep listening on the navigation context.

I considered keeping the fresh side view and broadcasting the selection again after each Refresh. That would work only if the side view registers for the message in its constructor, and it would probably fetch the same details once more. Tying the side view's lifetime to the list is simpler. It is created when missing and replaced when the list is replaced. When neither applies, the row and its details are both untouched and cannot drift apart.

For the values, the smallest change would be to move the eleven assignments out of the null test and keep the separate fields. I don't like that, because the indexer throws when a key is absent and the casts throw on a wrong type. On a first call a failure halfway through leaves a dialog with no list, which is harmless enough. On a later call it would leave a mixture of old and new values behind a list that is still usable.

So I group the values in a small private class, OpenerContext, and fill it in a single object initializer. The field is assigned only after every read has succeeded. If BaseCurrency is missing on a second call, the same KeyNotFoundException comes out as on a first call, and the previous set stays whole. The field starts as an empty instance, not null, so code that reads it before any dictionary arrives sees null strings and false flags, just as the separate fields give today.

One consequence deserves stating openly. A later dictionary that lacks a key is silently ignored today once a list exists, and it will now throw. I think that is the right trade, because the first call already demands every key and silence is exactly what hides the wrong values. The view model is registered together with its view through the module service, so how often one instance is refreshed probably depends on navigation; the openers should be checked for a reduced dictionary on a second call.

The designer needs care. The constructor puts a random sample list in place there, and the null test currently stops any load from replacing it. A plain comparison of company ids would break that, since the empty context has a null company and any real id differs from it. I therefore count the company as changed only outside design mode, and I reword the constructor's comment so that it no longer speaks of the null check alone.

Replacing the list has an order to respect. I keep a reference to the old list, assign the new one through the property so that bindings move over, and only then clean the old one with CleanupItems followed by Cleanup. If cleaning it happens to fire the selection callback, that callback works with the current property and not with the list being discarded. The side view is reset before the new list's Refresh runs, so a row selected during loading reaches the new side view.

The Select command must also be queried again after a swap. The new list starts without the old selection, and a bound button would otherwise go on looking enabled until something else raised the change. Raising it in the replacement branch is enough, because on a first load there is no earlier selection to lose and the callback handles the rest.

I deliberately do not reload when the company is the same. A reload would pick up masters published in the meantime, but it would also throw away the user's selection on each refresh, and today's behaviour is to keep the list. The line date keeps its rule too: a null InvoiceDate in the latest set still leads to today's date, so moving from 5 March to null gives today and not 5 March.

Tests should pin the two-call cases. With the same company and a new customer and date, the list and side view must be the same instances and the built lines must carry the new values. With another company, both instances must differ and the search request must name the new company. A Refresh with a null parameter after a selection must leave the side view in place, and a second dictionary with a missing key must throw while the earlier values remain in use.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a published master invoice and builds a new invoice header with detail lines
- * from it. Refresh stores the context values passed by the opener and loads published invoices for
- * that accounting company, but only while no list exists yet. A selection change broadcasts the
+ * from it. Every Refresh with a parameter dictionary stores the context values passed by the opener
+ * as one set. Published invoices are loaded when no list exists yet or when the accounting company
+ * differs from the one already loaded. A selection change broadcasts the
  * chosen row on this dialog's navigation context, turns on the side detail view and re-checks
  * SelectCommand. SelectMaster copies header fields from the selected row and each line from the
  * side view into a wrapper, sends it to the parent context and closes the dialog.
@@ -24,33 +25,38 @@
         #region Private Fields
 
         /// <summary>
-        /// Null until the first Refresh that receives a parameter dictionary; Refresh uses that
-        /// null to decide whether to load.
+        /// Null until the first Refresh that receives a parameter dictionary; replaced when a
+        /// later dictionary names another accounting company.
         /// </summary>
         private SalesInvoiceCollectionViewModel _masterInvoiceList;
         private MasterInvoiceSideDetailsViewModel _sideDetailView;
 
         /// <summary>
-        /// The company id.
-        /// </summary>
-        private string _coyId;
-        /// <summary>
-        /// The fields from here down are set once from the Refresh dictionary and copied into the
-        /// header or each detail line in SelectMaster.
-        /// </summary>
-        private string _chartHeaderId;
-        private String _supplierCompanyName;
-        private String _baseCurrency;
-        private String _customerId;
-        private String _customerAccountingCompanyId;
-        private String _clientCoyId;
-        private String _clientCompanyId;
-        /// <summary>
-        /// When null, SelectMaster dates each copied line with today's date.
-        /// </summary>
-        private DateTime? _invoiceDate;
-        private Boolean _isCustomerCompanyTypeVessel;
-        private Boolean _isClientCompanyTypeVessel;
+        /// The values passed by the opener in the Refresh dictionary. SelectMaster copies them
+        /// into the header or each detail line.
+        /// </summary>
+        private sealed class OpenerContext
+        {
+            public string CoyId { get; set; }
+            public string ChartHeaderId { get; set; }
+            public string SupplierCompanyName { get; set; }
+            public string BaseCurrency { get; set; }
+            public string CustomerId { get; set; }
+            public string CustomerAccountingCompanyId { get; set; }
+            public string ClientCoyId { get; set; }
+            public string ClientCompanyId { get; set; }
+            /// <summary>
+            /// When null, SelectMaster dates each copied line with today's date.
+            /// </summary>
+            public DateTime? InvoiceDate { get; set; }
+            public bool IsCustomerCompanyTypeVessel { get; set; }
+            public bool IsClientCompanyTypeVessel { get; set; }
+        }
+
+        /// <summary>
+        /// Holds no values until the first dictionary arrives; always replaced as a whole.
+        /// </summary>
+        private OpenerContext _openerContext = new OpenerContext();
         private RelayCommand _selectCommand;
         #endregion // Private Fields
 
@@ -112,8 +118,7 @@
             : base("Create From Master", "Create From Master", new ResourceIcon("SalesInvoicingGeometry"))
 
         {
-            // In the designer, a random sample list is shown, so Refresh's null check would skip
-            // loading.
+            // In the designer, a random sample list is shown; Refresh keeps it and does not load.
             if (IsInDesignMode)
             {
                 this.MasterInvoiceList = Model.Randomizer.GetMasterInvoiceList();
@@ -127,47 +132,81 @@
 
         protected override void Refresh(object parameter)
         {
-            // A new side view is made on every Refresh and kept disabled until a row is selected.
+            // An existing side view is kept, so it stays in step with the row selected in the list.
+            if (SideDetailView == null)
+            {
+                ResetSideDetailView();
+            }
+            var param = parameter as Dictionary<string, object>;
+            if (param != null)
+            {
+                // Every key must be present, or the indexer throws KeyNotFoundException; a wrong
+                // value type throws InvalidCastException. The stored set changes only after all
+                // values are read, so a failure leaves the previous set whole.
+                var context = new OpenerContext
+                {
+                    CoyId = (string)param["AccountingCompanyId"],
+                    ChartHeaderId = (string)param["ChartHeaderId"],
+                    SupplierCompanyName = (string)param["AccountingCompanyName"],
+                    BaseCurrency = (string)param["BaseCurrency"],
+                    CustomerId = (string)param["CustomerCompanyId"],
+                    CustomerAccountingCompanyId = (string)param["CustomerAccountingCompanyId"],
+                    InvoiceDate = (DateTime?)param["InvoiceDate"],
+                    ClientCompanyId = (string)param["ClientCmpId"],
+                    ClientCoyId = (string)param["ClientCoyId"],
+                    // Both flags are unboxed to Boolean, so a null value under these keys throws,
+                    // unlike the nullable date above.
+                    IsCustomerCompanyTypeVessel = (Boolean)param["IsCustomerCompanyTypeVessel"],
+                    IsClientCompanyTypeVessel = (Boolean)param["IsClientCompanyTypeVessel"]
+                };
+                // The designer's sample list belongs to no company and is never replaced.
+                bool isOtherCompany = !IsInDesignMode && context.CoyId != _openerContext.CoyId;
+                _openerContext = context;
+                if (this.MasterInvoiceList == null || isOtherCompany)
+                {
+                    GetMasterInvoice();
+                }
+            }
+            base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Replaces the side view with a new one, disabled until a row is selected.
+        /// </summary>
+        private void ResetSideDetailView()
+        {
+            if (SideDetailView != null)
+            {
+                SideDetailView.Cleanup();
+            }
             SideDetailView = new MasterInvoiceSideDetailsViewModel(this.NavigationContext, false);
             SideDetailView.IsEnabled = false;
-            var param = parameter as Dictionary<string, object>;
-            // Context values are read only on the first Refresh that gets a dictionary; later
-            // refreshes keep the stored values and the loaded list.
-            if (param != null && this.MasterInvoiceList == null)
-            {
-                // Every key must be present, or the indexer throws KeyNotFoundException; a wrong
-                // value type throws InvalidCastException.
-                _coyId = (string)param["AccountingCompanyId"];
-                _chartHeaderId = (string)param["ChartHeaderId"];
-                _supplierCompanyName = (string)param["AccountingCompanyName"];
-                _baseCurrency = (string)param["BaseCurrency"];
-                _customerId = (string)param["CustomerCompanyId"];
-                _customerAccountingCompanyId = (string)param["CustomerAccountingCompanyId"];
-                _invoiceDate = (DateTime?)param["InvoiceDate"];
-                _clientCompanyId = (string)param["ClientCmpId"];
-                _clientCoyId = (string)param["ClientCoyId"];
-                // Both flags are unboxed to Boolean, so a null value under these keys throws,
-                // unlike the nullable date above.
-                _isCustomerCompanyTypeVessel = (Boolean)param["IsCustomerCompanyTypeVessel"];
-                _isClientCompanyTypeVessel = (Boolean)param["IsClientCompanyTypeVessel"];
-                GetMasterInvoice();
-            }
-            base.Refresh(parameter);
-        }
+        }
+
         /// <summary>
         /// Loads the published master invoices.
         /// </summary>
         private void GetMasterInvoice()
         {
 
+            var previousList = this.MasterInvoiceList;
             // The callback runs when the list's selection changes and drives both the side view
             // and the command state.
             this.MasterInvoiceList = new SalesInvoiceCollectionViewModel(this.NavigationContext, OnMasterInvoiceSelectionChanged);
+            if (previousList != null)
+            {
+                // The old selection goes with the old list, so its details and the command state
+                // are reset too.
+                previousList.CleanupItems();
+                previousList.Cleanup();
+                ResetSideDetailView();
+                this.SelectCommand.RaiseCanExecuteChanged();
+            }
             // Only invoices of the supplier accounting company with PUBLISHED status are
             // requested, with their notes included.
             this.MasterInvoiceList.SearchRequest = new SalesInvoiceRequest
             {
-                AccountingCompanyId = _coyId,
+                AccountingCompanyId = _openerContext.CoyId,
                 Status = SalesInvoiceStatus.PUBLISHED,
                 FetchNotes = true
             };
@@ -231,9 +270,9 @@
                 // A template id that maps to a valid InvoiceTemplateTypes value is used as is; any
                 // other id falls back to TYPE1.
                 entity.SelectedInvoiceTemplateValue = (this.MasterInvoiceList.SelectedItem.TemplateId).HasValidEnumById<InvoiceTemplateTypes>() ? this.MasterInvoiceList.SelectedItem.TemplateId.GetEnumById<InvoiceTemplateTypes>() : InvoiceTemplateTypes.TYPE1;
-                entity.ChartHeaderId = _chartHeaderId;
-                entity.CoyId = _coyId;
-                entity.SupplierCompanyName = _supplierCompanyName;
+                entity.ChartHeaderId = _openerContext.ChartHeaderId;
+                entity.CoyId = _openerContext.CoyId;
+                entity.SupplierCompanyName = _openerContext.SupplierCompanyName;
 
                 // A new collection is made, so the built invoice shares no list instance with the
                 // side view.
@@ -242,13 +281,13 @@
                 {
                     // Each line uses the master's header currency and the base currency passed to
                     // Refresh.
-                    var invDetails = new InvoiceDetailTemporaryMainWrapperViewModel(this.NavigationContext, _chartHeaderId, _coyId, this.MasterInvoiceList.SelectedItem.CurrencyId, _baseCurrency);
-                    invDetails.SetCustomerDetails(_customerId, _customerAccountingCompanyId, _clientCoyId, _clientCompanyId, _isCustomerCompanyTypeVessel, _isClientCompanyTypeVessel);
-                    if (_invoiceDate != null)
+                    var invDetails = new InvoiceDetailTemporaryMainWrapperViewModel(this.NavigationContext, _openerContext.ChartHeaderId, _openerContext.CoyId, this.MasterInvoiceList.SelectedItem.CurrencyId, _openerContext.BaseCurrency);
+                    invDetails.SetCustomerDetails(_openerContext.CustomerId, _openerContext.CustomerAccountingCompanyId, _openerContext.ClientCoyId, _openerContext.ClientCompanyId, _openerContext.IsCustomerCompanyTypeVessel, _openerContext.IsClientCompanyTypeVessel);
+                    if (_openerContext.InvoiceDate != null)
                     {
                         // SpecifyKind keeps the clock value and only marks the Kind as
                         // Unspecified.
-                        invDetails.Date = DateTime.SpecifyKind(_invoiceDate.Value, DateTimeKind.Unspecified);
+                        invDetails.Date = DateTime.SpecifyKind(_openerContext.InvoiceDate.Value, DateTimeKind.Unspecified);
                     }
                     else
                     {
